Filling the technology list and checking or clearing all of it does far more work than the result needs. Technologies are added to the list box one at a time, and every item that changes in a bulk operation recounts the checked items, resets the error and marks the control dirty again. This cost grows with the number of technologies. Loading a lock and using select/deselect all should treat the list as a whole and mark the control dirty once per operation. The items, their order, the final checks, the dirty state and the error shown must stay as they are.

I start with where the time goes when the list is filled. The nested loops over SupportedLockCombinations ask m_technologies.Items.Contains for every technology in every combination, and call m_technologies.Items.Add for each one not yet present. Both calls go to the list box itself. Each Add on a list box with a live handle sends its own native message and may trigger its own repaint, so the control is touched once per distinct technology.

The second cost is in checking. CheckAll calls SetItemChecked for each index, and the list box raises ItemCheck for every item whose state really changes. OnItemCheck then sets IsDirty, reads CheckedItems.Count and calls SetError. As far as I know, that count is not a stored number: the list box probably walks its entries to find the checked ones. If so, checking n items costs on the order of n squared steps, plus n error updates, of which only the last matters.

The third cost is smaller but sits in the same path. SelectCurrentItems calls ratLock.Count() and then walks ratLock again in a foreach. The parameter is an IEnumerable, so nothing promises that it is a materialised collection. If CurrentLock yields a lazy sequence, both walks run on the UI thread and do the same work twice. Whether it does still has to be checked, but reading it once is right either way.

This is worth doing because the control is long-lived. The factory registers one RatLockEditControl instance under typeof(IMultiRatLock), so the same list is probably refilled and rechecked every time the user selects another object of that kind. The lists are likely short, and I don't expect a dramatic gain. Still, the work is repeated, it happens on the UI thread, and it is avoidable without changing any result.

For the fill, I collect the distinct technologies in a local list first and hand them over with one Items.AddRange. With the combinations {A,B} and {B,C}, the present lines make four Contains calls on the list box and three separate Add calls, giving A, B, C. The new lines make four lookups in a plain list and one AddRange with A, B, C. The order is still that of first appearance, because the nested loops themselves don't change.

A HashSet is the obvious alternative for removing duplicates, and I decide against it. The existing comment says the duplicate test depends on how TechnologyDescriptor defines equality. A hash set would also depend on GetHashCode agreeing with that definition, and I would have to confirm that first. If it didn't agree, duplicates would start to appear in the list. A List<object> compares through object.Equals, just as the list box does, so the outcome can't shift. The search stays linear, but over a small in-memory list, and the cost that matters is the traffic with the control.

For the checks, I add SetItemsChecked, which takes a sequence of indexes and one target state. It brackets the loop with BeginUpdate and EndUpdate so the list repaints once, and it sets isBulkChecking so that OnItemCheck returns early. When the loop is done, it applies the consequences a single time through ApplyCheckChange, the same method OnItemCheck uses for a single click. That keeps the dirty mark and the at-least-one rule in one place instead of in two copies that could drift apart.

The subtle part is that the at-least-one rule is evaluated at a different moment. In OnItemCheck the change has not been applied yet, so a count of 1 with NewValue Unchecked means the last item is about to go. After a bulk operation the changes are already in place, so the equivalent question is whether the count is 0. Passing the answer as a bool lets each caller phrase it for its own moment.

Take three technologies, all checked, that are being cleared. Today ItemCheck fires three times, with counts of 3, 2 and 1. The first two calls clear the error and the third sets StringMustWorkOnAtLeastOneTechnology, while IsDirty is assigned three times. With the new code the three events return at once, CheckedItems.Count is read once and gives 0, and that same message is set once. Going the other way, from none checked to all three, today's counts are 0, 1 and 2, each with NewValue Checked, so the error ends up empty. The new code reads 3 and clears it once.

An operation that changes nothing needs care. If every item is already checked and CheckAll(true) runs, the list box raises no ItemCheck today, so neither IsDirty nor the error is touched. SetItemsChecked therefore compares GetItemChecked with the target and calls ApplyCheckChange only if at least one item differed. An empty list falls out the same way, since Enumerable.Range(0, 0) gives no indexes.

Failures have to keep their meaning too. If a locked technology isn't in the list, IndexOf gives -1 and SetItemChecked throws an ArgumentOutOfRangeException today; GetItemChecked throws the same type for that index. Items checked before the bad one have already marked the control dirty by then, so I put the closing work in a finally block, which also guarantees that the flag and the paint suspension are released. The indexes are computed lazily while SetItemsChecked runs, still inside the try, so a NullReferenceException from matching reaches the existing catch and the device-rebooted message.

Detaching the ItemCheck handler during the loop would also silence the per-item work. I prefer the flag, because the subscription in the constructor then stays permanent and a reader doesn't have to wonder when the handler is attached. The constructor comment does say that OnItemCheck marks the control dirty for every check change, and that stops being true for bulk operations, so it has to say where that case is handled. The comment in CheckAll needs the same correction.

One difference could be noticed from outside. IsDirty comes from elsewhere, and if its setter notifies someone on every assignment, a bulk operation now produces one notification instead of one per changed item, and it arrives after the checks are in place instead of before. The final value is identical. Listeners probably only care about the state, but that is worth confirming in the base class.

A test should pin down the results, not the call counts. Filling from {A,B} and {B,C} must give A, B, C. A lock of just B must leave only B checked, and an empty or null lock must check all three. Clearing everything must leave the control dirty with the at-least-one error shown, and checking everything again must clear that error. Running CheckAll(true) on a fully checked list must leave a clean control clean. A single click that removes the last check must still show the error, since that path now goes through the shared method.

@@ -38,6 +38,12 @@
         private Button selectAllButton;
         private Label rebootLabel;
 
+        /// <summary>
+        /// True while SetItemsChecked changes several items. OnItemCheck then does nothing, and
+        /// SetItemsChecked applies the dirty mark and the at-least-one rule once at the end.
+        /// </summary>
+        private bool isBulkChecking;
+
         public override object SelectedObject
         {
             get => ratLockAddition;
@@ -51,8 +57,8 @@
         public RatLockEditControl()
         {
             InitializeComponent();
-            // Every check change goes through OnItemCheck, which marks the control dirty and
-            // checks the at-least-one rule.
+            // A single check change goes through OnItemCheck, which marks the control dirty and
+            // checks the at-least-one rule. SetItemsChecked does the same once for a bulk change.
             m_technologies.ItemCheck += OnItemCheck;
         }
 
@@ -151,16 +157,20 @@
                 // Flattens all supported combinations into one list that holds each technology
                 // once. For example, combinations {A,B} and {B,C} give items A, B, C in that
                 // order. The duplicate test depends on how TechnologyDescriptor defines equality.
+                // The items are collected as objects, so they are compared with object.Equals as
+                // the list box does, and are handed to the list box in a single call.
+                var distinctTechnologies = new List<object>();
                 foreach (var technologies in ratLockAddition.SupportedLockCombinations)
                 {
                     foreach (var technology in technologies)
                     {
-                        if (!m_technologies.Items.Contains(technology))
+                        if (!distinctTechnologies.Contains(technology))
                         {
-                            m_technologies.Items.Add(technology);
+                            distinctTechnologies.Add(technology);
                         }
                     }
                 }
+                m_technologies.Items.AddRange(distinctTechnologies.ToArray());
             }
             else
             {
@@ -210,22 +220,20 @@
 
             try
             {
+                // The lock is read once into a list, so a lazy sequence is not walked twice.
+                var lockedTechnologies = ratLock?.ToList();
                 // A null or empty lock is treated as no restriction, so every listed item is
                 // checked.
-                if ((ratLock == null) || (ratLock.Count() == 0))
+                if ((lockedTechnologies == null) || (lockedTechnologies.Count == 0))
                 {
                     // nothing is set in the Ms, check all in the device
                     CheckAll(true);
                 }
                 else
                 {
-                    foreach (var technology in ratLock)
-                    {
-                        // Each locked technology is matched by equality against the items added in
-                        // UpdateControl.
-                        var index = m_technologies.Items.IndexOf(technology);
-                        m_technologies.SetItemChecked(index, true);
-                    }
+                    // Each locked technology is matched by equality against the items added in
+                    // UpdateControl.
+                    SetItemsChecked(lockedTechnologies.Select(technology => m_technologies.Items.IndexOf(technology)), true);
                 }
             }
             catch (NullReferenceException)
@@ -238,21 +246,62 @@
 
         private void CheckAll(bool check)
         {
-            // Each SetItemChecked call raises ItemCheck, so checking or clearing all items also
-            // marks the control dirty.
-            for (var index = 0; index < m_technologies.Items.Count; index++)
-            {
-                m_technologies.SetItemChecked(index, check);
+            // Checking or clearing all items also marks the control dirty if any item changes.
+            SetItemsChecked(Enumerable.Range(0, m_technologies.Items.Count), check);
+        }
+
+        /// <summary>
+        ///     Checks or clears several items with one repaint and one update of the dirty mark
+        ///     and the error.
+        /// </summary>
+        /// <param name="indexes"> The indexes of the items to set. </param>
+        /// <param name="check"> true to check the items; false to clear them. </param>
+        private void SetItemsChecked(IEnumerable<int> indexes, bool check)
+        {
+            var hasChanged = false;
+            m_technologies.BeginUpdate();
+            isBulkChecking = true;
+            try
+            {
+                foreach (var index in indexes)
+                {
+                    if (m_technologies.GetItemChecked(index) != check)
+                    {
+                        m_technologies.SetItemChecked(index, check);
+                        hasChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so items changed before it still count as a change.
+                isBulkChecking = false;
+                m_technologies.EndUpdate();
+                if (hasChanged)
+                {
+                    // The changes are already applied here, so a count of 0 means none is left.
+                    ApplyCheckChange(m_technologies.CheckedItems.Count == 0);
+                }
             }
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
-            IsDirty = true;
+            if (isBulkChecking)
+            {
+                return;
+            }
+
             // ItemCheck fires before the change is applied, so CheckedItems still includes the
             // item being cleared. A count of 1 with NewValue Unchecked therefore means the last
             // checked item is being removed. The uncheck still happens; only the error is shown.
-            if ((m_technologies.CheckedItems.Count == 1) && (e.NewValue == CheckState.Unchecked))
+            ApplyCheckChange((m_technologies.CheckedItems.Count == 1) && (e.NewValue == CheckState.Unchecked));
+        }
+
+        private void ApplyCheckChange(bool isNothingChecked)
+        {
+            IsDirty = true;
+            if (isNothingChecked)
             {
                 SetError(Resources.StringMustWorkOnAtLeastOneTechnology);
             }
